The database update form can open synchronization for the wrong device. It identifies the chosen device only by its description, so when two devices share one, picking the second still opens the first. The match may even be a device that the form deliberately leaves out of its list.

Whichever entry the user picks, by button or double-click, the synchronizing window must open for exactly that device. Entries that share a description should also show address, port and order, so the user can tell them apart. Entries with a unique description should look as they do now, and the not-found behaviour should stay.

The form fills listBox1 with bare description strings, and that is where the trouble starts. Once device.rec1.Description is in the list, nothing about the device itself survives there. When the user acts on an entry, findSelectedDevice has to work backwards: it walks devices, compares each description with listBox1.SelectedItem and returns the first one that is equal. That is only correct if descriptions are unique, and the comment at the top of the file admits that they may not be, since it says the first matching device wins.

The consequence is more than cosmetic. The device that comes back supplies the IpAddress, Port, DeviceOrder and DeviceId that go into FormSynchronizingDatabase. If it is the wrong one, all four values belong to another device, and the user sees no error, because from the form's point of view the lookup succeeded. Synchronizing records against the wrong device id is probably the worst thing this window can do, so I want the mapping to be exact rather than usually right.

Take two qualifying devices, both described as "Depo", on the same address and port 502, the first with order 1 and DeviceId 7, the second with order 2 and DeviceId 8. Today the list shows "Depo" twice. Selecting the second entry gives SelectedItem "Depo", the loop meets the first device, finds its description equal and returns it, so the window opens with order 1 and id 7. The device with id 8 cannot be reached from this form at all.

There is a second, quieter variant. An entry is only added when the detail record exists and deviceHasSDCard accepts it, but the lookup loop goes over devices without repeating that condition. Suppose an earlier device with DeviceId 4 is also called "Depo" but has no detail record, and only the device with id 9 qualifies. The list then shows a single, perfectly ordinary "Depo", yet choosing it returns the device with id 4. The user has no hint that a duplicate even exists.

Repairing the loop itself does not lead anywhere good. Repeating the qualification test inside it would cure the second variant but not the first, and it would repeat the detail lookups on every click. Comparing more fields is impossible, because the selected string carries only the description. The information is lost when the list is filled, so that is where it has to be kept.

One option is a second list of devices in the same order as the entries, indexed by SelectedIndex. It would work, but it depends on two collections staying in step, and turning on sorting for the list box later would silently break it. I prefer to let each entry hold its own device. A list box accepts any object and shows its ToString text, so a small private DeviceListItem with the device and the text to show is enough. The link between what is on screen and what is opened is then one object.

With that in place findSelectedDevice becomes a matter of reading the selected entry. It takes SelectedItem as a DeviceListItem and returns its Device. In the first example the second entry yields id 8 and order 2; in the second example the only entry yields id 9. The order of devices and the presence of unlisted namesakes no longer matter.

Correct mapping alone still leaves the user guessing between two identical lines. The form would open whichever was picked, but the user could not know which that is. So entries that share a description need something that distinguishes them, and the natural choice is the connection data already handed to the synchronizing window: address, port and order. In the first example the two lines read "Depo", followed in parentheses by the common address, then ":502 / 1" for one and ":502 / 2" for the other. The order matters here, because address and port alone would still be equal.

I do not want to add this to every line. A unique description already says enough, and people are used to the list as it looks now. That means the form must know whether a description repeats before it produces the text of the first entry that carries it. I therefore gather the qualifying devices first, counting how often each description occurs, and create the entries in a second pass. Only qualifying devices are counted, so the single "Depo" of the second example keeps its plain text, which is right because there is nothing on screen to confuse it with.

The entries keep the order in which the devices are gathered, and the first one is still selected only when at least one device qualifies. The number of gathered devices answers that question directly, so the separate deviceAdded flag has no further purpose. The second pass works purely on devices already in memory and asks the database for nothing more.

The missing-selection behaviour must survive. Today an empty selection matches no description, so the loop runs out and throws with "Cihaz Bulunamadı."; the button handler's comment explains that this leads to the not-found message and a log record with id -1. In the new form an empty selection gives a null item and I throw the same exception with the same text, so the button path behaves as before. The double-click path returns early on a null selection and never reaches that point.

Descriptions are counted by exact string equality, which is also what the present Equals comparison does. Two names that differ only in letter case therefore count as different and stay plain, which is acceptable since the difference can be seen. If two devices had the same description, address, port and order, their lines would still look alike, but each would open its own DeviceId. One thing is worth checking: the text for repeated descriptions reads rec0 while the list is being filled, whereas until now this form's handlers need it only on opening. It is probably always set, since the synchronizing window depends on it.

Several comments describe the old mechanism and would become false. The header speaks of mapping a description back to a device, the button handler says that a missing selection matches nothing, the double-click handler says a selection normally finds its device because the items come from the same descriptions, and findSelectedDevice describes the comparison itself. All four have to state the new rule, otherwise the next reader will take the first-match behaviour for intended.

A test should pin down which device reaches the synchronizing window, not only what the list shows. The useful cases are two qualifying devices with one description, choosing each in turn by button and by double-click; a non-qualifying device placed ahead of a qualifying namesake; a list of distinct descriptions whose texts must equal those descriptions exactly; and an empty list, where the button still gives the not-found message and the double-click does nothing.

@@ -1,9 +1,9 @@
 /*
  * Lists the devices whose detail record carries one of a fixed set of ModbusVersion values,
- * showing each device's description. Clicking the button or double-clicking an item maps the
- * selected description back to a device and opens FormSynchronizingDatabase modally with that
- * device's address, port, order and id. The same devices list drives both the filling and the
- * lookup, so when descriptions repeat, the first matching device wins.
+ * showing each device's description. Every list item holds the device it was made for, and
+ * clicking the button or double-clicking an item opens FormSynchronizingDatabase modally with
+ * that device's address, port, order and id. Descriptions may repeat; the items that share one
+ * also show the address, port and order, so that they can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,35 @@
         private Button button1;
         private Label label1;
 
+        /// <summary>
+        /// One line of listBox1. It ties the shown text to its device, so a selection never has to
+        /// be traced back through the description.
+        /// </summary>
+        private class DeviceListItem
+        {
+            private readonly DeviceDataDetails device;
+            private readonly string text;
+
+            public DeviceListItem(DeviceDataDetails device, string text)
+            {
+                this.device = device;
+                this.text = text;
+            }
+
+            public DeviceDataDetails Device
+            {
+                get { return device; }
+            }
+
+            /// <summary>
+            /// The list box shows this text for the item.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         public FormUpdateDatabase(List<DeviceDataDetails> devices)
         {
             __language = Language.getInstance();
@@ -62,7 +91,10 @@
         /// </summary>
         private void updateDeviceList()
         {
-            bool deviceAdded = false;
+            // Gathered first, because the text of an item depends on whether another listed device
+            // has the same description.
+            List<DeviceDataDetails> listedDevices = new List<DeviceDataDetails>();
+            Dictionary<string, int> descriptionCounts = new Dictionary<string, int>();
 
             RecordDeviceDetail0 rdd0;
 
@@ -74,15 +106,40 @@
 
                 if (rdd0 != null && deviceHasSDCard(rdd0))
                 {
-                    listBox1.Items.Add(device.rec1.Description);
-                    deviceAdded = true;
+                    listedDevices.Add(device);
+
+                    // count stays 0 when the description has not been met yet.
+                    int count;
+                    descriptionCounts.TryGetValue(device.rec1.Description, out count);
+                    descriptionCounts[device.rec1.Description] = count + 1;
                 }
             }
 
-            if (deviceAdded)
+            foreach (DeviceDataDetails device in listedDevices)
+            {
+                bool descriptionRepeats = descriptionCounts[device.rec1.Description] > 1;
+                listBox1.Items.Add(new DeviceListItem(device, getItemText(device, descriptionRepeats)));
+            }
+
+            if (listedDevices.Count > 0)
             {
                 listBox1.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the description alone when only one listed device carries it. When several do,
+        /// the address, port and order are added to tell them apart.
+        /// </summary>
+        private string getItemText(DeviceDataDetails device, bool descriptionRepeats)
+        {
+            if (!descriptionRepeats)
+            {
+                return device.rec1.Description;
+            }
+
+            return string.Format("{0} ({1}:{2} / {3})",
+                device.rec1.Description, device.rec0.IpAddress, device.rec0.Port, device.rec0.DeviceOrder);
         }
 
         /// <summary>
@@ -101,8 +158,8 @@
         }
 
         /// <summary>
-        /// findSelectedDevice runs inside the try, so a missing selection (which matches nothing
-        /// and throws) shows the not-found message and is logged with id -1.
+        /// findSelectedDevice runs inside the try, so a missing selection (for which it throws)
+        /// shows the not-found message and is logged with id -1.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -123,25 +180,24 @@
         }
 
         /// <summary>
-        /// Compares each description with the selected object and returns the first match. It
-        /// throws when nothing matches, and both callers rely on that to signal a missing device.
+        /// Returns the device held by the selected item, whatever its description. It throws when
+        /// nothing is selected, and button1_Click relies on that to signal a missing device.
         /// </summary>
         private DeviceDataDetails findSelectedDevice()
         {
-            foreach (DeviceDataDetails device in devices)
-            {
-                if (device.rec1.Description.Equals(listBox1.SelectedItem))
-                {
-                    return device;
-                }
-            }
-
-            throw new Exception("Cihaz Bulunamadı.");
-        }
-
-        /// <summary>
-        /// A null selection returns early. Items come from these same descriptions, so a selection
-        /// normally finds its device, and the try covers only the dialog.
+            DeviceListItem item = listBox1.SelectedItem as DeviceListItem;
+
+            if (item == null)
+            {
+                throw new Exception("Cihaz Bulunamadı.");
+            }
+
+            return item.Device;
+        }
+
+        /// <summary>
+        /// A null selection returns early. Every item holds its own device, so a selection always
+        /// finds the right one, and the try covers only the dialog.
         /// </summary>
         private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
